The drawing inventory query lets a caller raise max_items, but the read always stops after the same fixed 250 ms. On a large project a caller who asks for more rows can still get a partial result and has no way to allow the read longer. Accept an optional max_milliseconds next to max_items: a whole number from 1 to 2000 that sets the time allowed for that one query. Anything else under that name should return an error stating the range, as max_items does. Queries that leave it out must behave exactly as they do today.

Query is the only place where the JSON payload turns into limits, and today it reads a single one. It checks max_items and calls Read with the document and that number. Read already distinguishes between a caller that supplies a wall-clock budget and one that does not: the comment on ReadBudget says the 250 ms value applies when none is passed. Query never passes one, so every request that comes through it gets 250 ms, whatever it asks for.

That makes max_items weaker than it looks. The limits on elapsed time, row count and serialized size are shared, and the first one hit ends the walk with a partial result and a reason. A caller can lift the row count well above the default of 2000, but if the clock runs out first, the higher number buys nothing. Sending the same request again starts with the same allowance, so on a slow model it probably stops in much the same area.

The simplest cure would be a larger ReadBudget, but that lengthens the worst case for every caller, including those that prefer a quick partial answer. This work most likely runs where Revit cannot respond to its user meanwhile, so a short default is worth keeping. Scaling the time with max_items is also tempting, but it would silently change the timing of requests that already send max_items. An explicit max_milliseconds leaves the decision with the caller who is prepared to wait, and it feeds a budget that Read already knows how to take.

The new value needs a ceiling, for the same reason max_items has one. I settle on 2000 ms, eight times the default: enough to matter on a larger model while still keeping one query short. Whether a request timeout elsewhere in the program is tighter than that still has to be checked. The floor is 1, since zero would only ask for a read that has no time to do anything.

Both parameters follow the same rule: absent is fine, and present means a JSON number that fits an int and lies between 1 and a maximum. Writing that compound condition twice would invite the copies to drift, so I move it into a small helper, TryReadLimit. It returns false for a bad value and hands back null for a missing one. Null matters here because Query can then forward no budget at all and let Read apply its own default, instead of restating 250 ms. The max_items default moves to the call as a fallback to DefaultMaxItems, and its error text stays word for word.

Take a payload of {"max_items": 5000, "max_milliseconds": 1500}. At present the second property is ignored, and Read gets 5000 rows with the 250 ms default. With the change it gets 5000 rows and 1500 ms. With {"max_milliseconds": 0}, the present code again ignores the property and runs a normal read of up to 2000 rows, whereas afterwards the answer is the error "max_milliseconds must be an integer between 1 and 2000." An empty object gives 2000 rows and the default budget both before and after.

The order of checks needs some care. TryGetProperty throws on anything that is not an object, so the object check has to stay ahead of both lookups. When both parameters are wrong, max_items is reported first, so a request that fails today keeps its present message. The query handler calls Query with the document and the request payload, and that signature does not move. The one visible difference for an existing caller is that a max_milliseconds property, ignored until now, starts to count.

Tests should pin the bounds for the new name: 1 and 2000 accepted, while 0, 2001, 2.5, "10" and null are rejected with the range message. The same set against max_items with its own maximum would show that sharing the check has not altered it. One case should also cover parameters wrapped in a "params" envelope, since both names are read from the unwrapped object. The effect of a longer budget is harder to assert without depending on machine speed, so I would confirm that on a large model rather than in a timing test.

@@ -1,7 +1,8 @@
 /*
  * Reads a bounded snapshot of a Revit project's drawing data: views, sheet placements of viewports
  * and schedules, drawing resources such as levels and annotation types, and drawing receipts kept
- * in extensible storage. Query checks the JSON payload's optional max_items and hands off to Read.
+ * in extensible storage. Query checks the JSON payload's optional max_items and max_milliseconds,
+ * then hands off to Read.
  * Read walks one collector per group in a fixed order and appends rows to lists that the returned
  * result already references. Each row passes shared limits on elapsed time, combined row count and
  * serialized size, and the first limit hit returns the partial result with a reason instead of
@@ -17,9 +18,14 @@
 internal static class RevitDrawingInventory
 {
     /// <summary>
-    /// Wall-clock budget used when the caller of Read passes none.
+    /// Wall-clock budget used when the caller of Read passes none, as Query does for a payload
+    /// without max_milliseconds.
     /// </summary>
     private static readonly TimeSpan ReadBudget = TimeSpan.FromMilliseconds(250);
+    /// <summary>
+    /// Upper bound on max_milliseconds, enforced by Query so that one request stays short.
+    /// </summary>
+    private const int MaximumMilliseconds = 2000;
     private const int DefaultMaxItems = 2000;
     /// <summary>
     /// Upper bound on max_items, enforced both by Query and by Read.
@@ -37,17 +43,15 @@
         System.Text.Json.JsonElement p = payload.ValueKind == System.Text.Json.JsonValueKind.Object &&
             payload.TryGetProperty("params", out System.Text.Json.JsonElement values)
             ? values : payload;
-        // Stays at the default when max_items is absent, since the check below only runs when the
-        // property exists.
-        int maxItems = DefaultMaxItems;
         if (p.ValueKind != System.Text.Json.JsonValueKind.Object) return Error("Drawing inventory parameters must be an object.");
-        // For example 2.5 is a Number but fails TryGetInt32, "10" fails the kind check, and 0 or
-        // 5001 fall outside the range, so each returns the error.
-        if (p.TryGetProperty("max_items", out System.Text.Json.JsonElement items) &&
-            (items.ValueKind != System.Text.Json.JsonValueKind.Number || !items.TryGetInt32(out maxItems) ||
-             maxItems < 1 || maxItems > MaximumItems))
+        if (!TryReadLimit(p, "max_items", MaximumItems, out int? maxItems))
             return Error($"max_items must be an integer between 1 and {MaximumItems}.");
-        return Read(document, maxItems);
+        if (!TryReadLimit(p, "max_milliseconds", MaximumMilliseconds, out int? maxMilliseconds))
+            return Error($"max_milliseconds must be an integer between 1 and {MaximumMilliseconds}.");
+        // An absent max_milliseconds passes no budget, which leaves the default to Read.
+        TimeSpan? budget = maxMilliseconds.HasValue
+            ? TimeSpan.FromMilliseconds(maxMilliseconds.Value) : null;
+        return Read(document, maxItems ?? DefaultMaxItems, budget: budget);
     }
 
     /// <summary>
@@ -56,6 +60,23 @@
     /// </summary>
     internal static DrawingInventoryResult Error(string reason)
     { return new(false, false, reason, null, null, null, Array.Empty<NativeDrawingView>(), Array.Empty<NativeDrawingPlacement>()); }
+
+    /// <summary>
+    /// Reads an optional whole-number limit from a parameters object. An absent property succeeds
+    /// with a null limit; a present one must be an integer between 1 and maximum.
+    /// </summary>
+    private static bool TryReadLimit(System.Text.Json.JsonElement parameters, string name, int maximum, out int? limit)
+    {
+        limit = null;
+        if (!parameters.TryGetProperty(name, out System.Text.Json.JsonElement value)) return true;
+        // For example 2.5 is a Number but fails TryGetInt32, "10" fails the kind check, and 0 or
+        // maximum + 1 fall outside the range, so each is rejected.
+        if (value.ValueKind != System.Text.Json.JsonValueKind.Number || !value.TryGetInt32(out int number) ||
+            number < 1 || number > maximum)
+            return false;
+        limit = number;
+        return true;
+    }
 
     internal static DrawingInventoryResult Read(
         Document document,
